A swatch for a translucent colour is hard to read in the toolbar today. A half-transparent colour just blends with whatever sits behind the button. A fully transparent one shows only its thin border, so it looks like an empty circle. Translucent swatches should visibly show that they are see-through, the way colour pickers usually do, and opaque swatches should look exactly as they do now.

Render builds a square bitmap of `size` pixels, fills a circle inset by a fifth of the size with a `SolidBrush` of the swatch colour, and outlines it with the theme border pen. When the button is checked it adds an accent ring. The fill uses the colour as given, alpha included, and nothing is painted under it. The bitmap starts out transparent, so the circle's pixels end up partly transparent. On screen the toolbar background shows through. A colour with alpha 128 looks like a washed-out version of itself, and one with alpha 0 is just the border ring. Nothing in the image tells the user that the colour is translucent rather than simply pale. The palette entries come from the editor, which creates one button per colour, so the swatch itself has to show this.

The usual way to show transparency is a light and dark checkerboard under the colour. Only colours with `color.A < 255` should get it, so opaque swatches keep their exact pixels. I want the checkerboard to follow the circle rather than the bounding square. I clip to an ellipse `GraphicsPath` with the same inset and diameter the fill uses. `System.Drawing.Drawing2D` is already imported, so no new using is needed. The clip is not antialiased, but the antialiased fill and border drawn on top cover its jagged edge. I could instead blend the colour over a fixed background before filling. That would hide the transparency rather than show it, so I prefer the checkerboard.

The work goes into a small private helper called from Render just before `FillEllipse`. To share the geometry, I compute the diameter once as `size - inset * 2f` and use it for the checker, the fill and the border. The border and fill calls therefore draw the same rectangle as before. The cell size is a tenth of `size` with a floor of 2 pixels, so the pattern scales with dpi like everything else and never turns into single-pixel noise. After drawing I reset the clip so the border and the checked ring are not clipped. The Graphics is created fresh on each Render, so there is no earlier clip to restore.

Some worked values. At dpi 1.5 the size is 30, the inset is 6 and the diameter is 18. The cell is max(2, 3) = 3, so the grid is 6 by 6 cells, alternating white and light grey from (6,6) to (24,24). At dpi 1 the size is 20, the inset is 4 and the diameter is 12. The cell is max(2, 2) = 2, again a 6 by 6 grid. A colour such as Color.FromArgb(128, Color.Red) now renders as reddish squares over the pattern instead of a faint pink disc. Color.Transparent shows the bare checkerboard inside the border. An opaque colour skips the helper, so its bitmap is the same as today.

A test should render an opaque colour and confirm the centre pixel equals the colour. It should also render a semi-transparent colour and confirm that two neighbouring cell centres differ while the corners of the bitmap stay transparent. Checked and unchecked states should both still draw the checker, because OnCheckedChanged reruns Render.

@@ -52,8 +52,14 @@
                 // A fifth of the size on each side leaves room for the ring: at size 30 the swatch
                 // spans 6 to 24, while the ring's path runs from 2.1 to 27.9.
                 float inset = size * 0.2f;
-                g.FillEllipse(fill, inset, inset, size - inset * 2f, size - inset * 2f);
-                g.DrawEllipse(border, inset, inset, size - inset * 2f, size - inset * 2f);
+                float diameter = size - inset * 2f;
+                // Translucent colours get a checkerboard underneath so their transparency shows.
+                if (color.A < 255)
+                {
+                    DrawChecker(g, inset, diameter);
+                }
+                g.FillEllipse(fill, inset, inset, diameter, diameter);
+                g.DrawEllipse(border, inset, inset, diameter, diameter);
                 if (Checked)
                 {
                     g.DrawEllipse(ring, size * 0.07f, size * 0.07f,
@@ -63,5 +69,31 @@
             this.Image = bmp;
             if (old != null) old.Dispose();
         }
+
+        /// <summary>
+        /// Paints a light and dark checkerboard clipped to the swatch circle, so translucent
+        /// colours read as see-through instead of blending into the toolbar background.
+        /// </summary>
+        private void DrawChecker(Graphics g, float inset, float diameter)
+        {
+            float cell = Math.Max(2f, size * 0.1f);
+            int cells = (int)Math.Ceiling(diameter / cell);
+            using (GraphicsPath clip = new GraphicsPath())
+            using (SolidBrush light = new SolidBrush(Color.White))
+            using (SolidBrush dark = new SolidBrush(Color.LightGray))
+            {
+                clip.AddEllipse(inset, inset, diameter, diameter);
+                g.SetClip(clip);
+                g.FillRectangle(light, inset, inset, diameter, diameter);
+                for (int row = 0; row < cells; row++)
+                {
+                    for (int col = row % 2; col < cells; col += 2)
+                    {
+                        g.FillRectangle(dark, inset + col * cell, inset + row * cell, cell, cell);
+                    }
+                }
+                g.ResetClip();
+            }
+        }
     }
 }
